The C06230 section of the debug form lists ten rows of amounts in two columns but gives no sum for either. Anyone checking the figures against another total has to add ten numbers by hand, which is slow and easy to get wrong. Please show a total line (合計) beneath the ten data rows, with the sum of each of the two amount columns. If the section cannot be read completely, the totals must be left blank instead of showing a partial or outdated sum. The ten existing rows and the header should look as they do now.

The C06230 grid is prepared with twelve rows: two for header text and ten for data. The redraw method runs r from 1 to 10 and writes each record to grid row r + 1, so the last record lands in row 11, which is also the last row there is. Columns 2 and 3 receive the C values of the C06230_T_1_10_r and C06230_T_1_12_r keys. Nothing adds these up, so the form shows twenty separate amounts and no figure to compare them with.

The natural place for the sums is one more row under the data, in the same two columns. A pair of labels outside the grid would need new controls on the form, and would separate the sums from the columns they belong to. Appending the row at index 12 also means that rows 0 to 11 keep their positions, so the r + 1 arithmetic stays as it is.

The new index matters in three methods: the one that creates the rows, the one that fills them and the painting handler. I give it a name, C06230TotalRow, so that these places cannot drift apart. The row count becomes C06230TotalRow + 1, which is 13. The preparation still clears the rows before adding, so calling it twice ends with thirteen rows and not twenty-six.

For the sums themselves, I read each amount once into a local, put that local in the cell and add it to a running decimal. The cell therefore receives the same value and type as today. The C values are probably decimal already. An integer type would also widen to decimal without a cast, but this is worth confirming when the project is built. I store the totals as plain numbers, because the amounts above them are also stored without a format string, and whatever style the grid applies to those columns should then apply to the totals too.

The part that needs care is failure. The whole fill loop sits in a try whose catch is empty, and rows after the failing one keep their earlier values. That is tolerable for individual rows, but a sum over a half-read section would look authoritative and be wrong. A total left from an earlier redraw would be just as misleading. So I blank both total cells at the start of the try and write them only after the loop has finished. Any exception on the way leaves them empty, which is an honest signal that the section was not read completely.

I keep the blanking inside the try on purpose. If the redraw ever ran before the grid was prepared, touching row 12 would throw. Inside the try that exception is swallowed, just as an out-of-range row in the loop is swallowed today. Outside it, the exception would escape the method and skip ResumeLayout. The form calls both methods without arguments, and neither signature changes.

Take a data set where C06230_T_1_10_1 is 120000, C06230_T_1_10_2 is 80000, C06230_T_1_12_1 is 50000 and the other amounts are zero. With the present lines, column 2 holds 120000 in row 2 and 80000 in row 3, column 3 holds 50000 in row 2, and the grid ends at row 11. With the new lines those cells hold the same values, and row 12 holds 200000 in column 2 and 50000 in column 3. If every amount is zero, the totals read 0 and not blank, so a complete but empty section can be told apart from a failed one.

Now suppose the lookup of C06230_T_1_12_4 throws. Today grid row 5 gets its column 2 value, column 3 of that row keeps its old content, and the loop stops there. All of that stays the same. The difference is that row 12 shows 合計 with two empty amount cells, even if an earlier redraw had filled them.

The caption goes in column 1, centred, and column 0 of the total row has no text of its own. To stop that empty cell from looking like missing data, the painting handler drops the right border of column 0 in row 12, so the two cells read as one. This is the same trick the handler already uses to join header cells in row 0. The check sits before the switch, which works on row numbers as text, so the named index can be compared directly. The header cases are untouched.

A test should prepare the grid, redraw it from known amounts and check that row 12 holds both sums while rows 2 to 11 hold the individual values. A second test should redraw successfully, make one lookup fail, redraw again and expect both total cells to be empty. Preparing twice should still give thirteen rows. One thing remains to be checked by hand: if the grid has a fixed height on the form, the extra row probably needs a scroll bar or a little more room.

@@ -4,8 +4,9 @@
  * prefix. Some sections list every label and key by hand; the others walk a panel's child labels
  * and build each key from the label's own name. Dates are put together from one text part and
  * three integer parts by the two StringFormatForJapaneseDate helpers near the end. The C06230 grid
- * must be laid out by PrepareC06230 before ReDrawC06230 fills rows 2 to 11, and its CellPainting
- * handler hides borders so the two header rows read as merged cells.
+ * must be laid out by PrepareC06230 before ReDrawC06230 fills rows 2 to 11 and the total row below
+ * them, and its CellPainting handler hides borders so the two header rows and the caption of the
+ * total row read as merged cells.
  */
 using System;
 using System.Windows.Forms;
@@ -311,17 +312,23 @@
 
         #region 0C06230 - 法人税の中間還付額の控除計算書
         /// <summary>
-        /// Sets up dataGridView1 for section C06230 as twelve rows: rows 0 and 1 hold header text
-        /// spread across four cells, and rows 2 to 11 take the data written by ReDrawC06230. It
-        /// must run before that method, which indexes rows up to 11.
+        /// Grid row that shows the column totals, directly below the ten data rows.
+        /// </summary>
+        private const int C06230TotalRow = 12;
+
+        /// <summary>
+        /// Sets up dataGridView1 for section C06230 as thirteen rows: rows 0 and 1 hold header text
+        /// spread across four cells, rows 2 to 11 take the data written by ReDrawC06230, and the
+        /// last row takes the totals. It must run before that method, which indexes rows up to
+        /// C06230TotalRow.
         /// </summary>
         void PrepareC06230()
         {
             dataGridView1.SuspendLayout();
-            // Clearing first means a repeated call still ends with exactly twelve rows instead of
-            // adding to the old ones.
+            // Clearing first means a repeated call still ends with exactly thirteen rows instead
+            // of adding to the old ones.
             dataGridView1.Rows.Clear();
-            dataGridView1.Rows.Add(12);
+            dataGridView1.Rows.Add(C06230TotalRow + 1);
 
             // Only the first header row is given a fixed small height. The second keeps the
             // default height, because its cells hold two-line text.
@@ -366,6 +373,9 @@
                         break;
                 }
             }
+            // The total row only needs its caption here. ReDrawC06230 writes the two sums.
+            dataGridView1[1, C06230TotalRow].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridView1[1, C06230TotalRow].Value = "合計";
             // SuspendLayout and ResumeLayout bracket the edits so the grid lays itself out once
             // after all rows are set.
             dataGridView1.ResumeLayout();
@@ -373,7 +383,8 @@
         /// <summary>
         /// Writes ten data rows into grid rows 2 to 11, one per r from 1 to 10, with r + 1 skipping
         /// the two header rows. Each row gets a value in column 0, a "from ... to" period in column
-        /// 1, and two values in columns 2 and 3.
+        /// 1, and two values in columns 2 and 3. The sums of columns 2 and 3 go into the total row,
+        /// which stays blank when the ten rows could not all be read.
         /// </summary>
         void ReDrawC06230()
         {
@@ -382,6 +393,12 @@
             // a lookup fails. Rows after the failing one keep their previous values.
             try
             {
+                // Blank the totals first, so a failure below cannot leave sums from an earlier
+                // redraw next to partly updated rows.
+                dataGridView1[2, C06230TotalRow].Value = null;
+                dataGridView1[3, C06230TotalRow].Value = null;
+                decimal total10 = 0;
+                decimal total12 = 0;
                 for (int r = 1; r <= 10; r++)
                 {
                     dataGridView1[0, r + 1].Value = _dataManager["C06230_T_1_8_" + r.ToString()].I;
@@ -408,20 +425,31 @@
                     // The raw values from the T_1_10_r and T_1_12_r keys go into the cells
                     // unformatted. Unlike the labels elsewhere in this form, no "#,0" grouping is
                     // applied.
-                    dataGridView1[2, r + 1].Value = _dataManager["C06230_T_1_10_" + r.ToString()].C;
-                    dataGridView1[3, r + 1].Value = _dataManager["C06230_T_1_12_" + r.ToString()].C;
+                    var amount10 = _dataManager["C06230_T_1_10_" + r.ToString()].C;
+                    dataGridView1[2, r + 1].Value = amount10;
+                    total10 += amount10;
+                    var amount12 = _dataManager["C06230_T_1_12_" + r.ToString()].C;
+                    dataGridView1[3, r + 1].Value = amount12;
+                    total12 += amount12;
                 }
+                // Reached only when all ten rows were read, so the sums are never partial.
+                dataGridView1[2, C06230TotalRow].Value = total10;
+                dataGridView1[3, C06230TotalRow].Value = total12;
             }catch{}
             dataGridView1.ResumeLayout();
         }
         /// <summary>
-        /// Changes the border style of the cells in the two header rows while they paint, so the
-        /// header reads as merged cells.
+        /// Changes the border style of the cells in the two header rows and the total row while
+        /// they paint, so the header and the total caption read as merged cells.
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // Column 0 of the total row is empty. Without its right border it joins the caption
+            // in column 1.
+            if (e.RowIndex == C06230TotalRow && e.ColumnIndex == 0)
+                e.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
             // The header row of the column titles has RowIndex -1, which, like rows 2 and later,
-            // matches no case and keeps its normal borders.
+            // matches no case below, so the switch leaves its borders alone.
             switch (e.RowIndex.ToString())
             {
                 case "0":
